Late-bound callers cannot use the Invoke overloads the way they call methods elsewhere. Leaving out trailing optional arguments, or listing values for a `params` parameter one by one, makes the call fail unless the script first builds the full argument array itself.

All four Invoke overloads should accept such short or loose argument lists, unwrapping values gathered for `params` and still handing by-ref results back. Argument lists that work today must behave exactly as now, lists that cannot be completed must raise the same errors, and callers choosing their own binder or exact binding must see no difference.

All four Invoke overloads do the same thing with their arguments: they cast the ObjectArray to `object[]` and hand it to the runtime's Invoke. The two five-argument forms also forward the flags, binder and culture, and the two short forms leave those to the defaults. Nothing looks at the declared parameters of the wrapped method before the call.

Reflection is strict about that array. Its length has to equal the number of declared parameters, and a `params` parameter counts as one slot that must hold a real array. Optional values and loose trailing values are normally sorted out by a compiler, and a script calling through IDispatch has none. The comment on the simple overload says as much today: parameters must match the method's arity.

Take a method `Describe(string name, int size = 10, params object[] tags)`. With the single argument "a", the present code passes an array of length 1 to a method with three parameters, and the runtime throws TargetParameterCountException. With "a", 5, "x", "y" the length is 4 and the same exception follows. With "a", 5, "x" the length is right, but a string sits where an `object[]` belongs, so the runtime throws ArgumentException.

Under the new code the first list becomes "a", 10 and an empty `object[]`. The second becomes "a", 5 and an array holding "x" and "y". The third becomes "a", 5 and an array holding only "x". Those are the calls a C# compiler would produce from the same source text.

I want one path for this, not four copies, so every overload goes through a private InvokeLateBound. The short overloads pass BindingFlags.Default with a null binder and null culture, which is how the runtime's own two-argument Invoke is defined, so they lose nothing by taking the longer form. The overloads still differ only in how they receive the target and whether they wrap the result. No dispatch number moves and no signature changes.

One alternative is a custom Binder that does the completion. It does not help, because MethodInfo.Invoke compares the argument count before a binder has any say; a binder only gets to change the type of individual values. Type.InvokeMember is another route, but it selects a method by name, and here the method is already fixed. Shaping the array before the call is the direct answer.

The guiding rule is to step in only where today's call would fail. If the method has no `params` parameter and the caller supplies at least as many values as there are parameters, CompleteArguments returns the very same array. The same holds when the `params` slot already contains null, Type.Missing or a suitable array. The runtime then sees the same reference it sees today, including for the values it writes back.

When a list cannot be completed, I also return the original array and let the runtime complain. A missing required argument therefore still ends in TargetParameterCountException. Packing can fail too: Array.SetValue throws InvalidCastException for an unrelated type and ArgumentException for a narrowing conversion. PackParamArray catches both and returns null, so the caller gets the reflection error it gets now instead of a new one from a helper.

Omitted values need some care. A parameter qualifies only if it is marked optional. If it has a default I use that, and a null default for a value type is fine because reflection turns null into the zero value. An optional `object` without a default, common in COM interop signatures, receives Type.Missing, also in its by-ref form. Any other optional parameter without a default is treated as required. For a nullable enum, DefaultValue can come back as the bare underlying number, which Invoke would refuse, so I convert it with Enum.ToObject.

The `params` slot has its own ambiguity: one trailing value may be the array itself or a single element. If the value is already an instance of the array type it stands for the whole array, as in C#. If not, I unwrap it and check again, so a wrapped array is not buried inside another one. Loose elements are unwrapped as well, unless the element type is something other than `object` and the value already fits it; a `params` array of a wrapper type must keep its wrappers. Fixed arguments are forwarded exactly as the ObjectArray conversion yields them, because I don't want to alter what methods receive there.

By-ref parameters are the part that is easy to lose. The runtime writes results into the array it was given, and once I pass a fresh array, the caller's own would stay stale. For `Step(ref int x, int by = 1)` called with only 4, the completed array is 4 and 1, and after the call its first slot might be 5. InvokeLateBound copies by-ref slots back into the caller's array, limited to the positions that were supplied. Whether the script then sees the value through its ObjectArray depends on that conversion, which still has to be checked, but it is the same array the runtime writes to today.

Two kinds of caller have stated how arguments are to be treated. A binder other than the default one may convert a single value into an array by itself, and ExactBinding asks for no leniency. In both cases the arguments go through untouched. Methods that still contain generic parameters are skipped as well: creating an array of an open type would fail with its own error, while today the runtime rejects the invocation itself.

In the rest of the program, callers mostly read names, parameters and return types from method objects or close generic methods, and the calls to Invoke I know of pass either null or a complete array. A null list counts as zero values and is returned as null when the method takes none, so that use is safe. The comments about arity and about direct use of the stored field stop being accurate, so they have to be corrected alongside.

Tests should pin the three Describe calls through both the Object and the ClrObject overloads, a method whose arguments are all omitted with a null list, and the by-ref case. They should also check that a missing required argument still gives TargetParameterCountException, that a string offered to `params int[]` in a list of the right length still gives ArgumentException, and that a ready-made array arrives as the same instance. One test with a custom binder and one with ExactBinding would confirm that those calls remain strict.

@@ -6,7 +6,9 @@
  * before they reach reflection, so the runtime sees real objects. Implicit conversions in both
  * directions let this wrapper be exchanged with System.Reflection.MethodInfo and ClrObject, and
  * each of those maps null to null. Fixed DispId values give every member a stable dispatch number
- * for IDispatch clients.
+ * for IDispatch clients. The Invoke overloads accept argument lists as late-bound callers write
+ * them: trailing optional arguments may be left out, and values for a params parameter may be
+ * listed one by one.
  */
 namespace VallaRel.Reflection
 {
@@ -70,7 +72,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Every member except GetWrappedType dereferences this field directly, so it must be
+        /// Every public member except GetWrappedType dereferences this field, either directly or,
+        /// for the Invoke overloads, through the late-bound argument helpers, so it must be
         /// non-null for those members to work. It is assigned only in the constructor and never
         /// replaced afterward.
         /// </summary>
@@ -102,6 +105,143 @@
         }
         #endregion
 
+        #region Late-bound arguments
+
+        /// <summary>
+        /// Common path of all Invoke overloads. Completes the argument list where the runtime would
+        /// reject it, and hands by-ref results back through the caller's own array.
+        /// </summary>
+        private Object InvokeLateBound(Object target, System.Reflection.BindingFlags invokeAttr, System.Reflection.Binder binder,
+                                    object[] arguments, System.Globalization.CultureInfo culture)
+        {
+            // A custom binder may convert the values itself, and ExactBinding asks for no leniency
+            // at all. Both get the arguments exactly as given.
+            bool asGiven = (binder != null && binder != System.Type.DefaultBinder)
+                || (invokeAttr & System.Reflection.BindingFlags.ExactBinding) != 0;
+            object[] complete = asGiven ? arguments : CompleteArguments(arguments);
+            Object result = _MethodInfo.Invoke(target, invokeAttr, binder, complete, culture);
+
+            // The runtime writes by-ref results into the array it was given. When that is a
+            // completed copy, the slots the caller supplied have to be carried over.
+            if (arguments != null && complete != arguments)
+            {
+                System.Reflection.ParameterInfo[] declared = _MethodInfo.GetParameters();
+                for (int i = 0; i < declared.Length && i < arguments.Length; i++)
+                {
+                    if (declared[i].ParameterType.IsByRef)
+                        arguments[i] = complete[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one value per declared parameter. The given array itself is returned when it
+        /// needs no completion or cannot be completed, so the runtime raises its usual exception.
+        /// </summary>
+        private object[] CompleteArguments(object[] arguments)
+        {
+            System.Reflection.ParameterInfo[] declared = _MethodInfo.GetParameters();
+            int given = arguments == null ? 0 : arguments.Length;
+            bool hasParamArray = HasParamArray(declared);
+            int fixedCount = hasParamArray ? declared.Length - 1 : declared.Length;
+
+            // An open generic method cannot be invoked at all; the runtime reports that itself.
+            if (_MethodInfo.ContainsGenericParameters || (!hasParamArray && given >= declared.Length))
+                return arguments;
+
+            object[] complete = new object[declared.Length];
+            for (int i = 0; i < fixedCount; i++)
+            {
+                if (i < given)
+                    complete[i] = arguments[i];
+                else if (!TryGetOmittedValue(declared[i], out complete[i]))
+                    return arguments;
+            }
+
+            if (hasParamArray)
+            {
+                System.Type arrayType = declared[fixedCount].ParameterType;
+                if (given == declared.Length)
+                {
+                    // A single trailing value may already be the whole array, possibly wrapped.
+                    object last = arguments[fixedCount];
+                    if (last == null || last == System.Type.Missing || arrayType.IsInstanceOfType(last))
+                        return arguments;
+                    complete[fixedCount] = last.UnwrapObject();
+                }
+                if (!arrayType.IsInstanceOfType(complete[fixedCount]))
+                    complete[fixedCount] = PackParamArray(arguments, fixedCount, arrayType.GetElementType());
+                if (complete[fixedCount] == null)
+                    return arguments;
+            }
+            return complete;
+        }
+
+        private static bool HasParamArray(System.Reflection.ParameterInfo[] declared)
+        {
+            if (declared.Length == 0)
+                return false;
+            System.Reflection.ParameterInfo last = declared[declared.Length - 1];
+            return last.ParameterType.IsArray && last.IsDefined(typeof(System.ParamArrayAttribute), false);
+        }
+
+        /// <summary>
+        /// Gives the value for a parameter the caller left out, or false if it is required.
+        /// </summary>
+        private static bool TryGetOmittedValue(System.Reflection.ParameterInfo parameter, out object value)
+        {
+            value = System.Type.Missing;
+            if (!parameter.IsOptional)
+                return false;
+
+            // COM interop signatures often have optional object parameters without a default; they
+            // expect Type.Missing.
+            System.Type type = parameter.ParameterType;
+            if (!parameter.HasDefaultValue)
+                return type == typeof(object) || type == typeof(object).MakeByRefType();
+
+            // The default of a nullable enum can be reported as its bare underlying number, which
+            // Invoke does not accept for that parameter.
+            value = parameter.DefaultValue;
+            System.Type underlying = System.Nullable.GetUnderlyingType(type);
+            if (value != null && underlying != null && underlying.IsEnum)
+                value = System.Enum.ToObject(underlying, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the arguments from start onward into a new array, empty if there are none.
+        /// Returns null when one of them does not fit the element type.
+        /// </summary>
+        private static System.Array PackParamArray(object[] arguments, int start, System.Type elementType)
+        {
+            int count = arguments == null ? 0 : System.Math.Max(0, arguments.Length - start);
+            System.Array packed = System.Array.CreateInstance(elementType, count);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // A wrapper stays as it is only where the element type asks for that wrapper.
+                    object value = arguments[start + i];
+                    if (elementType == typeof(object) || !elementType.IsInstanceOfType(value))
+                        value = value.UnwrapObject();
+                    packed.SetValue(value, i);
+                }
+            }
+            catch (System.InvalidCastException)
+            {
+                return null;
+            }
+            catch (System.ArgumentException)
+            {
+                // SetValue reports a narrowing conversion this way.
+                return null;
+            }
+            return packed;
+        }
+        #endregion
+
         #region MethodInfo
         /// <summary>
         /// DispIds run from 0 to 64 in declaration order. IDispatch callers bind by these numbers,
@@ -552,7 +692,8 @@
 
         /// <summary>
         /// obj is unwrapped to the runtime instance; for a static method it is ignored and may be
-        /// null.
+        /// null. Omitted optional arguments and loose params values are completed, unless a custom
+        /// binder or ExactBinding is given.
         /// </summary>
         [System.Runtime.InteropServices.DispId(45)]
         public Object Invoke(Object obj, System.Reflection.BindingFlags invokeAttr, VallaRel.Reflection.Binder binder,
@@ -561,12 +702,12 @@
             // invokeAttr, binder and culture pass straight to reflection. A null binder means the
             // default binder. An exception thrown inside the invoked method arrives wrapped in
             // TargetInvocationException.
-            return _MethodInfo.Invoke(obj.UnwrapObject(), invokeAttr, binder, (object[])parameters, culture);
+            return InvokeLateBound(obj.UnwrapObject(), invokeAttr, binder, (object[])parameters, culture);
         }
 
         /// <summary>
         /// The result is wrapped as a ClrObject so COM clients can keep using runtime objects that
-        /// cannot be marshalled directly.
+        /// cannot be marshalled directly. Arguments are completed as in the Object overload.
         /// </summary>
         [System.Runtime.InteropServices.DispId(46)]
         public ClrObject Invoke(ClrObject obj, System.Reflection.BindingFlags invokeAttr, VallaRel.Reflection.Binder binder,
@@ -575,21 +716,23 @@
             // The target is unwrapped before the call, so the runtime instance rather than the
             // ClrObject wrapper becomes the receiver.
             Object rObj = obj.UnwrapObject();
-            Object o = _MethodInfo.Invoke(rObj, invokeAttr, binder, (object[])parameters, culture);
+            Object o = InvokeLateBound(rObj, invokeAttr, binder, (object[])parameters, culture);
             // A method returning void gives null from Invoke before it reaches AsClrObject.
             return o.AsClrObject();
         }
 
         /// <summary>
-        /// The simple overload uses default binding; parameters must match the method's arity, e.g.
-        /// two for Add(int, int).
+        /// The simple overload uses default binding; parameters must cover every required argument,
+        /// e.g. two for Add(int, int). Trailing optional arguments may be left out, and values for
+        /// a params parameter may be listed one by one.
         /// </summary>
         [System.Runtime.InteropServices.DispId(47)]
         public Object Invoke(Object obj, ObjectArray parameters)
         {
             // Unlike the ClrObject overload below, the result stays an Object and is not
             // rewrapped.
-            return _MethodInfo.Invoke(obj.UnwrapObject(), (object[])parameters);
+            return InvokeLateBound(obj.UnwrapObject(), System.Reflection.BindingFlags.Default, null,
+                                    (object[])parameters, null);
         }
 
         [System.Runtime.InteropServices.DispId(48)]
@@ -598,7 +741,8 @@
             Object rObj = obj.UnwrapObject();
             // The call uses default binding flags and the current culture, as the two-argument
             // Invoke on the runtime method does.
-            Object o = _MethodInfo.Invoke(rObj, (object[])parameters);
+            Object o = InvokeLateBound(rObj, System.Reflection.BindingFlags.Default, null,
+                                    (object[])parameters, null);
             return o.AsClrObject();
         }
 
